When startup is configured to block until the application is healthy, an unhealthy application holds it up forever. The class documentation promises that work is delayed until recovery or until a timeout passes, but no such timeout exists. One lasting problem therefore keeps every later component from loading.

Startup should give up waiting after five minutes, log a warning and carry on, while the checkup continues in the background. When problems left over from startup are finally gone, `ProblemsWereDetectedAndResolved` must still be raised. Recovery within the limit, non-blocking startup and cancellation by the host should work as they do now.

The summary on `CheckupScheduler` says that further work is delayed until the application either recovers or passes a timeout. The code only does the first half. In `StartAsync`, the blocking branch awaits `DoCheckup(token)`, and the comment inside `DoCheckup` says plainly that the loop has no upper bound and that only the token given to `Task.Delay` can end it early. That token is the host's, so unless the host cancels, an application that never recovers never finishes starting.

The comment near the end of `StartAsync` already describes what I want: the scheduler is started even if the first checkup has yet to succeed, so that all components can be loaded even when some are in a bad state. In the blocking case that cannot happen today, because `checkupProcessor.Start()` is only reached once `DoCheckup` has returned, which means healthy. So the handover target exists, and what is missing is a way to leave the blocking wait and arrive there.

I bound the wait with a token source linked to the host's token and set to cancel after five minutes. `DoCheckup` already ends when its token fires during `Task.Delay`, so it needs no second parameter and no clock of its own. The alternative is to measure elapsed time after each attempt, but then a long `RetryDelay` would overshoot the limit by up to a whole delay. With the token, the delay itself is cut short. Keeping the signature of `DoCheckup` also matters because it is probably handed to the processor as its callback from the constructor, which lives in another part of the class.

The token is not passed into an attempt, since `DoCheckupInScope` takes only the evaluation flag. An attempt that is running when the five minutes pass therefore finishes first, and if it reports healthy, startup counts as healthy. I could abandon a running attempt by waiting on it with the token, but it would then go on alongside the background checkup, and two overlapping checkups could try to repair the same thing. I prefer a limit that is slightly soft, and the documentation says so. The cost is that a single attempt that never returns still blocks startup, as it does now.

Cancellation has two sources now and they must not be confused. If the host cancels, `StartAsync` must keep throwing. If only the time limit fires, it must carry on. The catch filter therefore requires that the exception carries the linked token and that the host's token is not cancelled. Checking the exception's token also means that an `OperationCanceledException` raised by something inside a checkup for its own reasons is not mistaken for the limit and still propagates. One small difference remains: when the host cancels during the delay, the exception carries the linked token instead of the host's own, which should not matter to anyone who only looks at the exception type.

Giving up raises a second question, which is what the background run knows. Today the first pass asks for `requestFullEvaluation: false` and only retries ask for a full one. The background run after a timeout is really the next retry of the startup run, so it should ask for a full evaluation straight away. I do not know how much the lighter pass skips, but relying on it right after five minutes of known problems would be weaker than what the uninterrupted loop does.

The event has the same gap. `ProblemsWereDetectedAndResolved` is raised when the last result has `ProblemsWereDetected` set. If the problem disappears by itself between the timeout and the first background pass, that pass may well report nothing detected, and subscribers would never learn that the application recovered. So a `startupProblemsUnresolved` field is set when startup gives up. `DoCheckup` reads it at the beginning, uses it to choose the kind of evaluation, and raises the event if either the result or the field says there was something to resolve.

The field is cleared only after the loop has exited and before the event is raised. If a background run throws halfway, the next one still treats the problems as open, and if a handler throws, the event is not repeated for the same problems. It is written before `checkupProcessor.Start()` is called, so the background run should see it without a lock, given that the processor probably runs one checkup at a time.

Take a `RetryDelay` of 30 seconds, near-instant attempts and a problem that lasts 20 minutes. Under the present lines `StartAsync` returns after about 20 minutes. Under the new ones it logs a warning and returns after about five, the processor has been signalled and started, and the event is raised when the background run sees a healthy result at around 20 minutes. If the same problem lasts two minutes instead, both versions return after about two minutes, and the processor is started without an extra signal.

With blocking switched off, or in a user-level process, the new condition short-circuits: no time limit is set up, the processor is signalled and the field stays false, so the first pass remains the lighter one. The five minutes are a constant in the class for now. A configurable value would be nicer, but the configuration type is defined elsewhere and I would rather settle the behaviour first.

Tests should pin down that a permanently unhealthy doctor no longer keeps `StartAsync` from returning, that the following pass asks for a full evaluation, and that the event is raised exactly once even when that pass detects nothing. Another should cancel the host's token during the delay and expect `StartAsync` to throw without the processor being started. Since the limit is a fixed span, the timeout cases need either patience or some way to shorten it, which still has to be worked out with the existing test setup.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Delegates requests received via <see cref="IRequestCheckup"/> to <see cref="TheDoctor"/>, ensuring the application remains healthy.
-/// When unhealthy, this class will delay all further work until the application either recovers, or passes a timeout.
-/// As this is a service started as an IHostedService, it is ensured that the checkup will complete before the API is started.
+/// When startup is configured to block, this class will delay all further work until the application either recovers, or passes a timeout.
+/// After the timeout, startup continues and the checkup carries on in the background.
+/// As this is a service started as an IHostedService, it is ensured that a blocking checkup has succeeded or timed out before the API is started.
 /// </summary>
 [Component(singleInstance: true, startWithVms: false)]
 public sealed partial class CheckupScheduler : IRequestCheckup, IHostedComponent, IDisposable {
@@ -23,6 +24,17 @@
     /// Negative order, so this component starts before the others.
     /// </summary>
     int IHostedComponent.Order => -1;
+
+    /// <summary>
+    /// How long an unhealthy application may hold up the startup of the other components.
+    /// </summary>
+    private static readonly TimeSpan StartupHealthTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Set when startup continued despite existing problems, until a later checkup finds them resolved.
+    /// </summary>
+    private bool startupProblemsUnresolved;
+
     public event EventHandler? ProblemsWereDetectedAndResolved;
 
     void IRequestCheckup.RequestCheckup() => 
@@ -31,7 +43,9 @@
     private async Task DoCheckup(CancellationToken token) {
         VmsLogger.Logger(this).Debug("Checking application health.");
         
-        var result = await DoCheckupInScope(requestFullEvaluation: false).ConfigureAwait(false);
+        // After startup gave up waiting, this run is the next retry of the one that was cut short.
+        var continuesFromStartup = startupProblemsUnresolved;
+        var result = await DoCheckupInScope(requestFullEvaluation: continuesFromStartup).ConfigureAwait(false);
         
         // Loops with no upper bound until the doctor reports no current problems; only the token
         // passed to Task.Delay can end it early, by throwing.
@@ -42,13 +56,17 @@
                 
             await Task.Delay(configurationMonitor.Config.RetryDelay, token).ConfigureAwait(false);
             
-            // Retries ask for a full evaluation, while the first pass above does not.
+            // Retries always ask for a full evaluation, while the first pass above only does so
+            // when it continues from startup.
             result = await DoCheckupInScope(requestFullEvaluation: true).ConfigureAwait(false);
         }
 
+        startupProblemsUnresolved = false;
+
         // Raised only after problems were found and the loop has exited, meaning they are
-        // resolved.
-        if (result.ProblemsWereDetected) {
+        // resolved. Problems left over from startup count as well, even if they disappeared
+        // before this run could detect them again.
+        if (result.ProblemsWereDetected || continuesFromStartup) {
             ProblemsWereDetectedAndResolved?.Invoke(this, EventArgs.Empty);
         }
         
@@ -63,23 +81,46 @@
     }
 
     public async Task StartAsync(CancellationToken token) {
-        if (BlockStartupUntilApplicationIsHealthy()) {
-            await DoCheckup(token).ConfigureAwait(false);
-        }
-        else {
+        var isHealthy = BlockStartupUntilApplicationIsHealthy()
+            && await TryBecomeHealthyInTime(token).ConfigureAwait(false);
+
+        if (!isHealthy) {
             /*
              * By signaling the processor, we ensure that the checkup will
              * happen (asynchronously) once the application has finished starting.
+             * This includes the case where a blocking startup ran into its timeout.
              */
             checkupProcessor.Signal();
         }
         
         /*
          * The scheduler is started once the application's startup is completed. It will attempt
-         * the first checkup, even if the first one has yet to succeed. This way, all components
+         * any signaled checkup, even if the one during startup timed out. This way, all components
          * can be loaded (even if some might initially be in a bad state).
          */
         checkupProcessor.Start();
+    }
+
+    /// <summary>
+    /// Performs a checkup that stops waiting for recovery once <see cref="StartupHealthTimeout"/> has passed.
+    /// The timeout only ends the delay between attempts. An attempt that is already running is allowed
+    /// to finish, so that it cannot overlap with the checkup that follows in the background.
+    /// </summary>
+    /// <returns>Whether the application became healthy in time.</returns>
+    private async Task<bool> TryBecomeHealthyInTime(CancellationToken token) {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(StartupHealthTimeout);
+
+        try {
+            await DoCheckup(timeout.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException e) when (e.CancellationToken == timeout.Token && !token.IsCancellationRequested) {
+            // Only the timeout ends up here; a cancellation by the host still aborts the startup.
+            startupProblemsUnresolved = true;
+            VmsLogger.Logger(this).Warning("Application is still unhealthy after {Timeout}! Continuing startup.", StartupHealthTimeout);
+            return false;
+        }
     }
 
     /// <summary>
